The pause between the win or lose animation and the continue button is fixed in code: 1.2 seconds after a win and 4 seconds after a loss. Designers should be able to tune each delay per scene without changing code. Today's timing stays the default.

After the shot clip finishes, both sequences switch to the result camera, call Check and play "Win" or "Lose". Each then waits a fixed time before playing "ContinueCome" on the continue button. Those waits are literals: WaitForSeconds(1.2f) in WinCoroutine and WaitForSeconds(4) in LoseCoroutine. The result animations probably differ in length between characters and scenes. So the only way to bring the button in sooner or later is to change the class, and that affects every golf scene at once.

I'll make the two delays public serialized floats on the manager, next to AllowHoleSoundPlay. That way they show up in the Inspector like the camera arrays. I want two fields rather than one shared value because the sequences already wait for different times, and a single value would force them to match.

I thought about reading the length of the "Win" or "Lose" state from the Animator, the way the shot wait is measured. I decided against it. The current numbers are not clip lengths, and the win wait of 1.2 seconds is probably meant to cut in before the clip ends. Switching to clip lengths would silently change the timing.

The defaults have to be exactly 1.2f and 4f. Then existing scenes, and tests that build the manager in code without setting anything, keep today's timing. With nothing set, a win still waits 1.2 seconds and a loss still waits 4 seconds before "ContinueCome". If a designer sets the lose delay to 2.5, a loss brings the button in after 2.5 seconds instead of 4, and the win timing is unaffected. A zero or negative value makes WaitForSeconds finish on the next frame, which is a reasonable result and needs no clamp.

Nothing else in the sequences changes. That includes the order of the camera switches, Check, and the second activation of the win camera after the wait. A test should set a non-default delay and check that the continue button has not been triggered before that time has passed.

@@ -24,6 +24,16 @@
     private Vector3[] MyFollowStartingPos = new Vector3[2];
 
     public bool AllowHoleSoundPlay;
+
+    /// <summary>
+    /// Seconds the "Win" animation plays before the continue button comes in.
+    /// </summary>
+    public float WinContinueDelay = 1.2f;
+
+    /// <summary>
+    /// Seconds the "Lose" animation plays before the continue button comes in.
+    /// </summary>
+    public float LoseContinueDelay = 4f;
 
     void Start()
     {
@@ -57,7 +67,7 @@
         Check();
 
         myAnimator.Play("Win");
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(WinContinueDelay);
         MyWinCameras[mainManager.Save.playerSelected].SetActive(true);
         continueButton.GetComponent<Animator>().Play("ContinueCome");
 
@@ -83,7 +93,7 @@
         Check();
 
         myAnimator.Play("Lose");
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(LoseContinueDelay);
         continueButton.GetComponent<Animator>().Play("ContinueCome");
     }// IEnumerator
 
